The desktop loader reports one fixed phone: the same device id, "en-US" culture, "us" market, operator, OS version and memory size on every run. That makes it impossible to try the ad culture selection, the store listing market or the per-device store catalogue for any other device or country without editing and rebuilding the code. Each device fact should be overridable at launch through an environment variable named WINLOADER_ plus the fact's name, such as WINLOADER_COUNTRY or WINLOADER_DEVICE_ID. With nothing set, every value must stay exactly as it is today.

The country code should follow an overridden culture unless it is set on its own, and a bad memory size should fall back to the default.

Right now every device property in `WinPhoneTools` is a getter that returns a literal. `DeviceId` always returns the same forty-character id, `Country` returns "en-US", `CountryCode` returns "us", `CellularMobileOperator` returns "cmcc", `MemorySize` returns "180", and so on. The header comment says so plainly: the device's facts are fixed values. For a loader whose whole purpose is to run the phone code on a desktop, that is the main limit on what it can exercise.

Those values matter to the rest of the program. The ad control looks up a culture descriptor whose `CultureName` equals `WinPhoneTools.Country` and otherwise falls back to a default culture. The store payment builds its catalogue URL from `WinPhoneTools.DeviceId`. The listing information's `CurrentMarket` is `WinPhoneTools.CountryCode`. With the values fixed, the fallback branch of the culture lookup and any other market or device can never be reached without changing source.

I want the literals to become defaults that can be overridden from outside the process. The simplest outside input the file can reach with no new dependency is the process environment, through `System.Environment.GetEnvironmentVariable`. The `using System;` is already there, so no import is needed. A config file would mean choosing a path, a format and parsing code. Command-line arguments would have to be passed through whatever hosts this class. Environment variables work for a console launch, a script and a debugger profile alike, and they leave the defaults untouched when nothing is set.

The file has two private static fields, `platform` and `osVersion`, that nothing in the getters reads. They suggest that mutable backing fields were once planned. Filling them with setters would let code inside the program change the facts. But that needs a caller to do it before any reader runs, and it scatters test configuration into the code again. I leave those fields as they are and read the environment in each getter instead. That also means a value changed at run time, for example by a harness that sets the variable and then calls again, is seen at once.

The core is one private helper that takes a short name and the current literal. It reads `WINLOADER_` plus that name, trims it, and returns the fallback when the variable is missing or blank. I treat whitespace as unset because an accidental `set WINLOADER_COUNTRY=` or a trailing space in a shell profile should not turn the culture into an empty or padded string. That would silently miss every culture descriptor. I check emptiness with `Trim().Length` rather than `String.IsNullOrWhiteSpace` so the code still builds against older framework profiles.

The getters that change are `AppVersion`, `DeviceId`, `DeviceName`, `DeviceManufacturer`, `DeviceFirmwareVersion`, `DeviceHardwareVersion`, `CellularMobileOperator`, `Platform`, `OSVersion`, `NetworkType`, `MemorySize`, `CountryCode`, `Country` and `UserAgent`. Each passes its current literal as the fallback, so with an empty environment every one returns exactly what it returns today. I use upper-case names with underscores: `APP_VERSION`, `DEVICE_ID`, `DEVICE_NAME`, `DEVICE_MANUFACTURER`, `DEVICE_FIRMWARE_VERSION`, `DEVICE_HARDWARE_VERSION`, `OPERATOR`, `PLATFORM`, `OS_VERSION`, `NETWORK_TYPE`, `MEMORY_SIZE`, `COUNTRY_CODE`, `COUNTRY` and `USER_AGENT`.

I deliberately leave `IsEmulator`, `IsTrustDevice`, `TrustEmulatorDeviceId` and `ANID` alone. The first three decide whether a device is trusted, and that is not something a launch setting should flip. `ANID` is an advertising identifier, not a device fact the loader needs to vary. `OpenURL`, `OpenDetail` and `Review` are also untouched.

`Country` and `CountryCode` need more than a plain override, because they describe the same thing in two forms. If someone sets only `WINLOADER_COUNTRY=zh-CN` and the code stays "us", the ad culture says China while the store market says the United States, which is a combination no real phone produces. So `CountryCode` first derives a code from the region part of `Country`: the text after the last hyphen, but only when it is exactly two letters, lower-cased. An explicit `WINLOADER_COUNTRY_CODE` still wins over the derived value. If nothing can be derived, it falls back to "us".

The default culture "en-US" derives to "us", which is today's value, so the default path is unchanged. The two-letter rule keeps "zh-Hans" from producing "hans" and "es-419" from producing "419". In those cases the code falls back to "us" unless it is set directly. I do not change the case of `Country` itself, because the ad control compares it exactly against `CultureName`.

Two examples. With no variables set, `Country` is "en-US" and `CountryCode` is "us", both before and after. With `WINLOADER_COUNTRY=zh-CN`, the present code still gives "en-US" and "us". The new code gives "zh-CN" and "cn", so the ad control searches for a "zh-CN" descriptor and uses its default culture if none exists. Adding `WINLOADER_COUNTRY_CODE=jp` on top makes `CountryCode` "jp" while `Country` stays "zh-CN".

`MemorySize` is returned as a string but holds a number of megabytes, and whoever reads it probably parses it. An override such as "1GB" or "-5" would likely break that reader far from where the value was set. So the getter keeps the override only if it parses as a positive `int` and otherwise returns "180". A third example: `WINLOADER_MEMORY_SIZE=512` gives "512", and `WINLOADER_MEMORY_SIZE=lots` gives "180", where today both give "180". I do not validate the other strings, because a free-form operator, user agent or version is exactly what someone might want to try.

`DeviceId` goes unescaped into a query string in the store payment. An override containing spaces or ampersands would produce an odd URL. That is the tester's choice, and I do not rewrite the value, since altering the id would defeat the point of setting it.

The header comment currently says the device's facts are fixed values. That becomes false, so I reword it to say they default to fixed values and can be overridden through the `WINLOADER_` variables, with an example. I keep the part about `OpenURL` writing to the console, which is still true. I also add short doc comments on the new private helpers in the file's existing style.

A test should pin down several things. With a clean environment, every changed getter returns its old literal. Each variable overrides only its own property. A blank or whitespace-only value counts as unset, and surrounding spaces are trimmed. `CountryCode` follows the region of an overridden `Country` only when that region is two letters. An explicit `WINLOADER_COUNTRY_CODE` beats the derived value. A non-numeric or non-positive memory size yields "180". Since the values are read on each call, a test can set and clear variables within one process without restarting.

@@ -1,5 +1,6 @@
-// Stand-in for the phone: the device's facts are fixed values, and OpenURL writes the address to the
-// console in place of the phone's browser.
+// Stand-in for the phone: the device's facts default to fixed values, and each of them can be overridden
+// with a WINLOADER_* environment variable (for example WINLOADER_COUNTRY=zh-CN) to simulate another device
+// or market. OpenURL writes the address to the console in place of the phone's browser.
 using System;
 
 namespace AE_Unity3d_Library
@@ -15,6 +16,42 @@
         private static string osVersion;
 
         /// <summary>
+        /// 环境变量前缀，用于覆盖模拟设备信息
+        /// </summary>
+        private const string SettingPrefix = "WINLOADER_";
+
+        /// <summary>
+        /// 读取模拟设备信息；未设置或为空白时返回默认值
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(SettingPrefix + name);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 从区域名称（如 en-US）中取出两位国家代码，无法取出时返回 null
+        /// </summary>
+        private static string RegionOf(string culture)
+        {
+            int dash = culture.LastIndexOf('-');
+            if (dash < 0)
+            {
+                return null;
+            }
+            string region = culture.Substring(dash + 1);
+            if (region.Length != 2 || !char.IsLetter(region[0]) || !char.IsLetter(region[1]))
+            {
+                return null;
+            }
+            return region.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 打开应用详细
         /// </summary>
         public static void OpenDetail(string contentIdentifier)
@@ -85,7 +122,7 @@
         {
             get
             {
-                return "1.0.0.0";
+                return Setting("APP_VERSION", "1.0.0.0");
             }
         }
 
@@ -96,7 +133,7 @@
         {
             get
             {
-                return "A598F378DAA8E8C57921EC0897F3B9C72F33863D";
+                return Setting("DEVICE_ID", "A598F378DAA8E8C57921EC0897F3B9C72F33863D");
             }
         }
 
@@ -107,7 +144,7 @@
         {
             get
             {
-                return "lumia 920";
+                return Setting("DEVICE_NAME", "lumia 920");
             }
         }
 
@@ -118,7 +155,7 @@
         {
             get
             {
-                return "nokia";
+                return Setting("DEVICE_MANUFACTURER", "nokia");
             }
         }
 
@@ -129,7 +166,7 @@
         {
             get
             {
-                return "8.0";
+                return Setting("DEVICE_FIRMWARE_VERSION", "8.0");
             }
         }
 
@@ -140,7 +177,7 @@
         {
             get
             {
-                return "8.0";
+                return Setting("DEVICE_HARDWARE_VERSION", "8.0");
             }
         }
 
@@ -151,7 +188,7 @@
         {
             get
             {
-                return "cmcc";
+                return Setting("OPERATOR", "cmcc");
             }
         }
 
@@ -162,7 +199,7 @@
         {
             get
             {
-                return "wp8";
+                return Setting("PLATFORM", "wp8");
             }
         }
 
@@ -173,7 +210,7 @@
         {
             get
             {
-                return "8.0";
+                return Setting("OS_VERSION", "8.0");
             }
         }
 
@@ -184,18 +221,24 @@
         {
             get
             {
-                return "Unknown";
-            }
-        }
-
-        /// <summary>
-        /// 内存大小
+                return Setting("NETWORK_TYPE", "Unknown");
+            }
+        }
+
+        /// <summary>
+        /// 内存大小（MB），覆盖值必须为正整数，否则使用默认值
         /// </summary>
         public static String MemorySize
         {
             get
             {
-                return "180";
+                string size = Setting("MEMORY_SIZE", "180");
+                int megabytes;
+                if (!int.TryParse(size, out megabytes) || megabytes <= 0)
+                {
+                    return "180";
+                }
+                return size;
             }
         }
 
@@ -206,7 +249,9 @@
         {
             get
             {
-                return "us";
+                // 未单独设置时跟随 Country 的区域部分，例如 zh-CN 得到 cn
+                string derived = RegionOf(Country);
+                return Setting("COUNTRY_CODE", derived ?? "us");
             }
         }
 
@@ -217,7 +262,7 @@
         {
             get
             {
-                return "en-US";
+                return Setting("COUNTRY", "en-US");
             }
         }
 
@@ -228,7 +273,7 @@
         {
             get
             {
-                return "ae-test";
+                return Setting("USER_AGENT", "ae-test");
             }
         }
     }
